Client logs cannot be uploaded until a distributed server has been cached; every attempt before that is refused. Logs from startup, including those about failing to find a server, therefore stay on the device when they matter most. Let a caller optionally name a server to receive logs during that period. Once a distributed server is cached it must always be used, and callers that name nothing must see today's behaviour.

StoreClientLogsAsync reads LastDistributedAPIServer from the preference cache first and, when it is null, fails with "Last Distributed server is not yet available" before any network work. That refusal is consistent with the rest of the method, because the POST address comes from GeneratePostURLForMethod, which depends on the same stored server. The cost is that a device which never gets a server assigned cannot deliver the logs that would explain why. The method has no way to accept another address, even though the class already has a call, GetServiceAreaServerAsync, that works with a URL supplied by its caller.

I add an optional last parameter, fallbackServerUrl, defaulting to null. The log sending task passes its arguments by position, so its call still compiles and still gets the early failure when nothing is cached. I prefer this to writing a provisional server into the preference cache: other code probably takes that value as proof that distribution has happened, and a log upload should not alter it. I also don't want to pick a server silently inside the method, since only the caller knows which one accepts logs.

The cache check is taken once into a local, and both the guard and the address choice use it. If a server gets cached while the request is being prepared, this upload still goes to the fallback and the next one uses the distributed server. A null, empty or blank fallback counts as none, so it ends in the existing message rather than in a malformed address. The fallback covers only the absence of a cached server; when one is cached but unreachable, the upload fails as it does now, and the logs are not redirected.

The passenger app constructs the service with the path "/api/Technical/". With nothing cached, the present code refuses whatever the caller would like to do. With the new parameter set to "X" or "X/", the target is "X/api/Technical/StoreClientLogs" in both cases, because I trim the slashes where the two parts meet and put back exactly one. With a server cached, the same argument is ignored and GeneratePostURLForMethod supplies the address as before. I keep the address computation inside the communicator block, where it happens today, so a failure there unwinds in the same order.

Tests should pin four cases: nothing cached and no fallback gives the current message without a POST; nothing cached and a blank fallback gives the same; nothing cached with a fallback posts to the joined address; and a cached server wins over a supplied fallback. Whether a given fallback server really exposes StoreClientLogs still has to be checked before the log sending task starts passing one. The file's opening comment and the two comments in the method describe the old condition, so they have to change as well.

@@ -8,8 +8,8 @@
  * turned into the returned result by HandleApiException, so callers check Success instead of
  * catching; InsertAuditAsync's null check is the one throw that reaches the caller. Most calls
  * target the URL from GeneratePostURLForMethod, while GetServiceAreaServerAsync uses a
- * caller-supplied distributor URL and StoreClientLogsAsync stops early until the preference cache
- * holds a distributed server.
+ * caller-supplied distributor URL and StoreClientLogsAsync, until the preference cache holds a
+ * distributed server, posts to an optional caller-supplied fallback or stops early without one.
  */
 using QuateRen.PelraNex.Common.CommunicationBase;
 using QuateRen.PelraNex.Mobile.Common.Communication;
@@ -131,15 +131,23 @@
         /// <param name="logsToSend">The log records to send to the API.</param>
         /// <param name="deviceUniqueID">The unique identifier of the device.</param>
         /// <param name="applicationType">The type of the application.</param>
-        public async Task<StoreClientLogsAPIResponse> StoreClientLogsAsync(HttpClient httpClient, ServiceData.DTOs.Common.LogRecord[] logsToSend, string deviceUniqueID, ServiceData.DTOs.Common.ClientApplicationType applicationType)
+        /// <param name="fallbackServerUrl">
+        /// Optional base URL of the server that receives the logs while no distributed server is
+        /// cached. It is ignored when a distributed server is cached.
+        /// </param>
+        public async Task<StoreClientLogsAPIResponse> StoreClientLogsAsync(HttpClient httpClient, ServiceData.DTOs.Common.LogRecord[] logsToSend, string deviceUniqueID, ServiceData.DTOs.Common.ClientApplicationType applicationType, string fallbackServerUrl = null)
         {
             // No log lines are written by this method, unlike the other calls in this class.
             var result = new StoreClientLogsAPIResponse();
 
-            // Returns before any network work when no distributed server is cached; this message
-            // is a fixed English string rather than a translation, and IsCommunicationError keeps
-            // its default.
-            if (_preferenceCacheInstance.LastDistributedAPIServer == null)
+            // Read once, so the check below and the choice of the URL cannot disagree when a
+            // server is cached in the meantime.
+            bool isDistributedServerMissing = _preferenceCacheInstance.LastDistributedAPIServer == null;
+
+            // Returns before any network work when no distributed server is cached and the caller
+            // named no fallback; this message is a fixed English string rather than a translation,
+            // and IsCommunicationError keeps its default.
+            if (isDistributedServerMissing && string.IsNullOrWhiteSpace(fallbackServerUrl))
             {
                 result.Success = false;
                 result.ErrorMessage = "Last Distributed server is not yet available";
@@ -163,9 +171,14 @@
                 // HttpClient argument.
                 using (var httpCommunicator = new HTTPCommunicator(httpClient))
                 {
-                    // The URL comes from GeneratePostURLForMethod, so it depends on the same
-                    // stored server state checked above.
-                    logsRequestAPIResponse = await httpCommunicator.Post<StoreClientLogsRequest, StoreClientLogsResponse>(request, GeneratePostURLForMethod(methodName: "StoreClientLogs"));
+                    // GeneratePostURLForMethod depends on the stored server state checked above, so
+                    // without a stored server the URL is built from the fallback, with exactly one
+                    // slash between it and the API path.
+                    string postURL = isDistributedServerMissing
+                        ? fallbackServerUrl.TrimEnd('/') + "/" + _apiPath.TrimStart('/') + "StoreClientLogs"
+                        : GeneratePostURLForMethod(methodName: "StoreClientLogs");
+
+                    logsRequestAPIResponse = await httpCommunicator.Post<StoreClientLogsRequest, StoreClientLogsResponse>(request, postURL);
                 }
 
                 // A null reply is handled here directly rather than through HandleApiAnswer, and
